Running the modify command on a component opens its product only when the first selected component has usable saved settings, or has none and a known instance id. If the settings text is damaged, the panel stays closed even though the stored id could still identify the product. If the first of several selected components is empty, the others are ignored. Please open the first selected component whose product can be loaded, from its settings or otherwise from its instance id. Components with nothing stored should still open the panel, and damaged settings with no known instance should still leave it closed.

The component carries two independent descriptions of its product: a JSON text in the dynamic property lvt_ViewConfiguration and an instance id in the attribute Typeverbinding. The present code reads both every time, but treats the second as an alternative only when the first is absent. The id is looked at when the settings text is null or empty, and at no other time.

That makes a damaged settings text worse than no settings text at all. With any non-empty text the first branch is taken, DeserializeObject throws on malformed JSON, and the comment there already says that this ends the update without showing the panel. The id has been read into instanceId by then and is simply never used. The user runs the modify command, nothing opens, and no reason is given.

The selection has the same kind of gap one step earlier. The code takes selectedObjects.First() and the comment admits that any others are ignored. If that first component has neither settings nor an id, the panel opens with nothing loaded for it, even when the next component in the same selection holds a perfectly good product. Both gaps come down to one question, namely which stored product can actually be loaded, so I want to answer them together.

A concrete case for the fallback: one component has the settings text {"a": and an id that has an instance. Under the present lines viewconfig is not empty, the parse throws, and the panel stays closed. Under the new lines ReadViewConfiguration returns null for that text, the else-if sees a non-empty instanceId, the instance is found, its ViewConfiguration goes to the CAD link, and the panel is shown.

A concrete case for the selection: two components are selected, the first with both values empty and the second with valid settings. Today the first one wins, neither branch runs, and an empty panel appears. With the new selection, HasReadableProduct is false for the first and true for the second, so FirstOrDefault returns the second and its settings are loaded. When the first component is already usable, FirstOrDefault stops there, so the choice is the same as it is now.

For parsing I catch JsonException and nothing broader. It is the base type of the library's reader and serialization errors, which covers both broken syntax and text that does not fit the type. Something else going wrong while a configuration is built is a different fault, and it should keep ending the update the way it does today. For the same reason the call to SetViewConfiguration stays outside that catch: if the link rejects a configuration that parsed correctly, switching quietly to another source would hide a real problem and might leave a half-loaded product behind.

There is one subtle input, the literal text null, or text holding only whitespace. DeserializeObject does not throw for these but returns null, and the present code hands that null straight to SetViewConfiguration. I treat it as settings that cannot be read, so it falls through to the id like malformed text does. A null configuration describes no product, so I see no reason to keep passing it on.

The panel rule needs care, because the exception used to do part of the work. Today unreadable settings keep the panel closed as a side effect of the throw, while a component with nothing stored, or with an id that matches no instance, still gets the panel. Once the parse stops throwing, all of these would reach the Host.Invoke calls. I therefore keep a productLoaded flag and return before those calls when nothing was loaded and the settings text is not empty. That keeps the distinction, and makes it explicit instead of accidental.

I did consider opening the panel in that last case as well. It would be simpler, but an empty panel over a component that visibly has saved settings suggests that the product is blank, and someone might then save over what is left of it. Staying closed is what happens now and it is the more cautious answer, so I leave it alone.

When no selected component has a loadable product, I fall back to selectedObjects.First(). This keeps the single-component cases on their present path: a component with nothing stored still reaches the panel calls, and one with damaged settings and no instance still does not. The name check after the selection stays as it is. The selected objects are all obtained through the same description, so a later component should probably pass that check whenever the first one does.

Another way would be to load inside a loop over the selection and stop at the first success. That avoids reading the chosen component twice, but it mixes choosing with loading and would pull the name check and the panel rule into the loop too. Choosing first and then running the familiar sequence on one component is easier to follow. The price is that the chosen component's settings are parsed twice per refresh, and its instance is looked up twice when the id is what identifies it. I expect that to be acceptable for selections of ordinary size, though the cost of GetInstance still has to be checked.

The two property names should not be written out in two places, since the choice and the load must agree on where the data lives. ReadStoredProduct reads both values for both callers, starting each from an empty string as the present code does. HasReadableProduct applies the same order as the load itself, settings first and then the instance, so a component that is chosen is one that the load can handle, unless the stored data changes in between.

One behaviour does shift at the margin. If looking up an instance throws for a later component, the whole update now ends, whereas today a later component is never examined. I accept that: the lookup can only be reached for a later component when every earlier one had nothing loadable, and a failing lookup probably affects them all alike. Several comments also become untrue, including the header, the class summary and the remarks about malformed JSON and the missing instance, so they need to be brought into line with the new rules.

Tests would need a stand-in for the selection, the CAD link and the host, but the cases to pin down are clear. Valid settings must win over an id. Malformed settings with a known id must load the instance and show the panel, while malformed settings with an unknown or empty id must load nothing and show nothing. A component with nothing stored must still show the panel. With two components selected, an empty first and a usable second must load the second, and two usable ones must load the first, with SetViewConfiguration called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Opens the product panel when the modify command targets a component of the registered type. On
- * each refresh suggestion, UpdateUI takes the first selected component. If its name matches,
- * UpdateUI loads a ViewConfiguration into the CAD link, using either the saved JSON settings or an
- * instance looked up by the stored id, and then shows the main tool panel. After that the feature
- * clears the manipulators and graphics. Exceptions are discarded at both levels, so a failed load
- * only leaves the panel closed.
+ * each refresh suggestion, UpdateUI takes the first selected component with a product that can be
+ * loaded, or the first one if there is none. If its name matches, UpdateUI loads a
+ * ViewConfiguration into the CAD link and then shows the main tool panel. The configuration comes
+ * from the saved JSON settings, or from an instance looked up by the stored id when those settings
+ * are missing or cannot be read. After that the feature clears the manipulators and graphics.
+ * Exceptions are discarded at both levels, so a failed load only leaves the panel closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 {
     /// <summary>
     /// Direct manipulation feature for a single "Meldator BIM Plugin" component: loads its product
-    /// from the saved view settings, or from instance data looked up by id, then opens the product
-    /// panel.
+    /// from the saved view settings, or from instance data looked up by id when those settings are
+    /// missing or cannot be read, then opens the product panel. When several components are
+    /// selected, the first one with a product that can be loaded is used.
     /// </summary>
     public class MeldatorPluginModifyFeature : DirectManipulationFeature
     {
@@ -87,24 +89,22 @@
                 if (Host == null)
                     return;
 
-                string viewconfig = "";
-                string instanceId = "";
-                // Only the first selected component is used, and any others are ignored.
-                var TeklaObj = selectedObjects.First();
+                // The first selected component with a product that can be loaded is used. If none
+                // of them has one, the first selected component is taken.
+                var TeklaObj = selectedObjects.FirstOrDefault(HasReadableProduct) ?? selectedObjects.First();
 
                 // Components with another name fall through, so nothing is loaded and the panel is
                 // not shown.
                 if (TeklaObj.Name == "Meldator BIM Plugin")
                 {
-                    TeklaObj.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewconfig);
-                    TeklaObj.GetAttribute("Typeverbinding", ref instanceId);
+                    ReadStoredProduct(TeklaObj, out string viewconfig, out string instanceId);
 
-                    // Saved JSON settings take precedence, and the instance id is used only when
-                    // the settings text is null or empty. Malformed JSON makes DeserializeObject
-                    // throw, which ends the update without showing the panel.
-                    if (!string.IsNullOrEmpty(viewconfig))
+                    // Saved JSON settings take precedence, and the instance id is used when the
+                    // settings text is missing or cannot be read.
+                    ViewConfiguration viewparam = ReadViewConfiguration(viewconfig);
+                    bool productLoaded = viewparam != null;
+                    if (viewparam != null)
                     {
-                        ViewConfiguration viewparam = JsonConvert.DeserializeObject<ViewConfiguration>(viewconfig);
                         // SetViewConfiguration loads the product and restores its Tekla settings.
                         MainToolPanel.TeklaCadLink.SetViewConfiguration(viewparam);
 
@@ -115,17 +115,23 @@
                         if(instancedata != null)
                         {
                             // If no instance exists for the id, nothing is loaded, but the panel
-                            // below is still shown.
+                            // below is still shown unless there were settings that cannot be read.
                             var instance = instancedata.GetInstance(instanceId);
                             if (instance != null)
                             {
                                 MainToolPanel.TeklaCadLink.SetViewConfiguration(instance.ViewConfiguration);
+                                productLoaded = true;
                             }
                         }
                     }
-                    // Runs whichever branch was taken, including when both the settings and the id
-                    // are empty. The tab is made visible before Show is asked to display the
-                    // panel.
+                    // Settings that cannot be read, with no instance to fall back on, leave the
+                    // panel closed.
+                    if (!productLoaded && !string.IsNullOrEmpty(viewconfig))
+                        return;
+
+                    // Runs after a product was loaded, and also when both the settings and the id
+                    // are empty or the id has no instance. The tab is made visible before Show is
+                    // asked to display the panel.
                     Host.Invoke<Panels_SetIsTabVisible>(D => D("RenneVio.MainToolPanel", true));
                     Host.Invoke<Panels_Show>(D => D("RenneVio.MainToolPanel", null));
                 }
@@ -134,6 +140,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a product can be loaded for the component: its saved settings can be read,
+        /// or an instance exists for its stored id.
+        /// </summary>
+        private bool HasReadableProduct(global::Tekla.Structures.Model.Component component)
+        {
+            ReadStoredProduct(component, out string viewconfig, out string instanceId);
+            if (ReadViewConfiguration(viewconfig) != null)
+                return true;
+
+            return !string.IsNullOrEmpty(instanceId) && new InstanceData().GetInstance(instanceId) != null;
+        }
+
+        /// <summary>
+        /// Reads the saved settings text and the instance id that are stored on the component.
+        /// </summary>
+        private void ReadStoredProduct(global::Tekla.Structures.Model.Component component, out string viewconfig, out string instanceId)
+        {
+            viewconfig = "";
+            instanceId = "";
+            component.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewconfig);
+            component.GetAttribute("Typeverbinding", ref instanceId);
+        }
+
+        /// <summary>
+        /// Returns null for empty settings text and for text that is not valid JSON for a
+        /// ViewConfiguration, so that the caller can go on to the instance id.
+        /// </summary>
+        private ViewConfiguration ReadViewConfiguration(string viewconfig)
+        {
+            if (string.IsNullOrEmpty(viewconfig))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ViewConfiguration>(viewconfig);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Host.Invoke is given these delegate types to describe the panel calls. The null location
         /// default lets Show be called without a location.
